A Basic node can only say whether all its settings are default or not. A node that merely trims text and a node that strips digits, letters and punctuation give the same answer, so the graph cannot show what a node is really set up to do without repeating every comparison elsewhere. Let the node report which of its settings differ from their defaults, by setting name and in a stable order, in a form the view can bind to and that is announced whenever settings are saved or replaced. The existing all-default answer must stay exactly as it is.

AreAllSettingsDefault walks through thirteen settings, from CaseType down to TabsToSpaces, and returns false at the first one that is not at its default. Only when it gets past all of them does it return true. So the node already knows, comparison by comparison, what has been altered, but it throws that knowledge away and hands back a single bool.

That is enough for the callers that exist today. The container sets the Internal flag of a case node from the negated result, and it also uses the check to decide whether an output's built-in case node matters. It is not enough for anything that wants to tell the user what a node does. Such code would have to repeat the thirteen comparisons, including the less obvious one where the default replacement for empty values is a single space, and the two copies would drift apart.

The second gap is timing. AreAllSettingsDefault is a method, so a binding cannot follow it, and nothing in the node announces that its answer may have changed. The Settings setter raises a notification for "Settings" only, and SaveSettings just calls SaveWithDelay on the container. A view that asked once would keep showing a stale answer after the user ticks another option.

I want one place that holds the comparisons and gives the full result, with the yes/no answer derived from it. A read-only property called ChangedSettings fits best: it returns the names of the settings that differ, and AreAllSettingsDefault becomes a check that this list has a Count of zero. The two can then never disagree, which matters because the Internal flag is written from the bool.

The entries are the property names of Basic1to1SettingsWrapper, taken with nameof. I prefer that to display texts, since the program has its own translations and the node should not hold English captions. I also prefer it to a new enum, which would be a second list of the same thirteen things to keep in step. With nameof, a renamed wrapper property stops the build or carries the new name along, instead of leaving an outdated string behind.

Take a node where TrimLeft and RemoveDigits are both true and everything else is default. Under the present code the check passes CaseType and ReplacementForEmptyValues, stops at TrimLeft and returns false; RemoveDigits is never looked at. Under the new code ChangedSettings holds "TrimLeft" and "RemoveDigits", in that order, its Count is 2, and AreAllSettingsDefault still returns false.

Take a second node where only ReplacementForEmptyValues is set, to "-". Today that differs from the constant " " and gives false, with no hint of the reason. Afterwards the list has the single entry "ReplacementForEmptyValues" and the bool is again false. A freshly constructed node uses the same constants the comparisons use, so its list is empty and AreAllSettingsDefault returns true as before.

The comparisons themselves must not shift. The two string constants for case type and empty values keep their inequality tests, CharactersToRemove is still compared with EMPTY_STRING, and the flags count as changed when they are true. The order of the names is the order in which the present method checks, which gives a view a steady sequence instead of one that depends on what the user clicked first.

The replacement texts for punctuations and non-printable characters are deliberately left out of the present check, and a comment says so. I keep them out. They probably only take effect together with RemovePunctuations and RemoveNonPrintableCharacters, and including them would turn some nodes that count as default today into changed ones, which would alter what the container saves. The comment moves along with the comparisons so that the omission stays explained.

For the notifications there are two moments to cover. Replacing the wrapper goes through the Settings setter, and loading a project does exactly that after creating the node, so the setter announces ChangedSettings right after "Settings". Editing an option does not touch the setter, because the value changes inside the wrapper. There the wrapper calls SaveSettings on its owner, so SaveSettings is where the node learns of the change and where it raises the second notification, after the delayed save has been requested. I rely on the wrapper storing the new value before it makes that call; that is probably so, but it still has to be checked, since a binding would otherwise read the old value.

I considered keeping the last list in a field and announcing only real differences. That would spare a few redundant notifications, but it adds state that can go stale if a wrapper is altered without a save. Computing the list on each read keeps AreAllSettingsDefault as current as it is now. The cost is thirteen simple reads and a small list, and the redundant notification merely makes a binding read again.

One small difference follows: the present method stops early, while the new one always reads all thirteen settings. For plain property getters this has no visible effect. A node whose Settings is null fails on the first property access today and does so afterwards as well, so I add no special handling for it. The returned type is IReadOnlyList of string, which signals that changing the list is not a way to change the node, and each read gives a fresh list anyway.

Around this, little else has to move. Filtering the names needs System.Linq. The constructor comment says which member checks against the default constants, and that is now ChangedSettings, so it should point there. The class summary is a good place to mention the new property, because someone who wants to show the state of a node starts reading at that point.

A test should pin down that a new node has an empty list and that AreAllSettingsDefault is true for it. It should then alter each of the thirteen settings on its own and expect exactly that one name together with a false answer, and alter several at once to fix the order. It should also check that both SaveSettings and assigning a different wrapper raise a notification for "ChangedSettings", and that altering only one of the two replacement texts leaves the list empty.

@@ -1,10 +1,12 @@
 namespace cymetix.talviza.ViewModel.Project.Transformations
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using IO.Swagger.Model;
 
 	/// <summary>
 	/// TransformationItem in a TransformationContainerItem executing letter case change and other basic text operations.
+	/// The settings that differ from their defaults are listed in ChangedSettings.
 	/// </summary>
 	public class CaseNode : TransformationItem
 	{
@@ -39,7 +41,7 @@
 			this.Height = 65;
 
 			TransformationOutputs transformationOutputs = new TransformationOutputs(new List<TransformationOutput>());
-			// The settings start from defaults; AreAllSettingsDefault checks against these same
+			// The settings start from defaults; ChangedSettings checks against these same
 			// constants.
 			this.Settings = new Basic1to1SettingsWrapper(new CaseNodeSettings(name, 0, 0, false, UNCHANGED, REPLACEMENT_FOR_EMPTY_VALUES, false, false, EMPTY_STRING, false, false, false, string.Empty, false, string.Empty, false, false, false, false, transformationOutputs), this);
 			this.initImage(Helpers.SvgImageKind.Case);
@@ -55,75 +57,9 @@
 		/// <returns>True if setting are default, false if not.</returns>
 		public bool AreAllSettingsDefault()
 		{
-			// Every flag is compared with its default; the replacement texts for punctuations and
-			// non-printable characters passed to the constructor are not checked here.
-			if (this.Settings.CaseType != UNCHANGED)
-			{
-				return false;
-			}
-
-			// The default replacement for empty values is a single space, not an empty string.
-			if (this.Settings.ReplacementForEmptyValues != REPLACEMENT_FOR_EMPTY_VALUES)
-			{
-				return false;
-			}
-
-			if (this.Settings.TrimLeft)
-			{
-				return false;
-			}
-
-			if (this.Settings.TrimRight)
-			{
-				return false;
-			}
-
-			if (this.Settings.CharactersToRemove != EMPTY_STRING)
-			{
-				return false;
-			}
-
-			if (this.Settings.RemoveLetters)
-			{
-				return false;
-			}
-
-			if (this.Settings.RemoveDigits)
-			{
-				return false;
-			}
-
-			if (this.Settings.RemovePunctuations)
-			{
-				return false;
-			}
-
-			if (this.Settings.RemoveNonPrintableCharacters)
-			{
-				return false;
-			}
-
-			if (this.Settings.ZerosToOs)
-			{
-				return false;
-			}
-
-			if (this.Settings.OsToZeros)
-			{
-				return false;
-			}
-
-			if (this.Settings.NewLinesToSpaces)
-			{
-				return false;
-			}
-
-			if (this.Settings.TabsToSpaces)
-			{
-				return false;
-			}
-
-			return true;
+			// ChangedSettings compares every setting with its default, so an empty list means that
+			// nothing has been changed.
+			return this.ChangedSettings.Count == 0;
 		}
 
 		/// <summary>
@@ -140,6 +76,10 @@
 		public override void SaveSettings()
 		{
 			this.Container.SaveWithDelay();
+
+			// Single settings are edited inside the wrapper and do not pass through the Settings
+			// setter, so the change has to be announced here.
+			this.OnPropertyChanged("ChangedSettings");
 		}
 
 		/// <summary>
@@ -161,6 +101,7 @@
 
 				this.settings = value;
 				this.OnPropertyChanged("Settings");
+				this.OnPropertyChanged("ChangedSettings");
 			}
 		}
 
@@ -174,5 +115,39 @@
 				return base.OnColumnNameChanged;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the settings that differ from their defaults, always in the same order.
+		/// The names are those of the Basic1to1SettingsWrapper properties.
+		/// </summary>
+		public IReadOnlyList<string> ChangedSettings
+		{
+			get
+			{
+				// Every flag is compared with its default; the replacement texts for punctuations and
+				// non-printable characters passed to the constructor are not checked here.
+				Basic1to1SettingsWrapper current = this.Settings;
+				string[] names =
+				{
+					current.CaseType != UNCHANGED ? nameof(current.CaseType) : null,
+
+					// The default replacement for empty values is a single space, not an empty string.
+					current.ReplacementForEmptyValues != REPLACEMENT_FOR_EMPTY_VALUES ? nameof(current.ReplacementForEmptyValues) : null,
+					current.TrimLeft ? nameof(current.TrimLeft) : null,
+					current.TrimRight ? nameof(current.TrimRight) : null,
+					current.CharactersToRemove != EMPTY_STRING ? nameof(current.CharactersToRemove) : null,
+					current.RemoveLetters ? nameof(current.RemoveLetters) : null,
+					current.RemoveDigits ? nameof(current.RemoveDigits) : null,
+					current.RemovePunctuations ? nameof(current.RemovePunctuations) : null,
+					current.RemoveNonPrintableCharacters ? nameof(current.RemoveNonPrintableCharacters) : null,
+					current.ZerosToOs ? nameof(current.ZerosToOs) : null,
+					current.OsToZeros ? nameof(current.OsToZeros) : null,
+					current.NewLinesToSpaces ? nameof(current.NewLinesToSpaces) : null,
+					current.TabsToSpaces ? nameof(current.TabsToSpaces) : null
+				};
+
+				return names.Where(settingName => settingName != null).ToList();
+			}
+		}
 	}
 }
